Selecting an object with PlatformResetRotation tells a level designer very little. The inspector offers Local or World per axis, a rotation and a misspelled continuous toggle, with no word on what they mean. Nothing in the scene view shows which frame each angle is measured in, so a rotated parent makes a wrong choice easy to miss.

Give every setting a short explanation on hover, including when the reset runs. For the selected object, show in the scene, per axis, the direction its frame gives and whether it is Local or World. Rotation behaviour and saved values must stay as they are.

The component has five serialized settings: an axis type for each of X, Y and Z, the `m_Rotation` vector and the `m_ContinusUpdate` flag. Each carries only `[SerializeField]`, so the inspector has a bare label for each and nothing else. The meaning lives in the comment at the top of the source, which says that a Local axis is relative to the parent, a World axis is absolute, and the reset overrides rotation made in Update. A designer placing platforms probably never opens that source.

The second gap is spatial. Local and World mean the same thing while the parent is unrotated, and they drift apart once it is turned. Someone setting up a platform under a rotated parent has to work out in their head which direction each angle refers to. The choice is made per axis and can be mixed, so this is easy to get wrong, and nothing the component draws would reveal it.

For the settings I use Unity's own `Tooltip` attribute. It comes from `UnityEngine`, which is already imported, and it leaves field names, types and defaults untouched. The AdvancedInspector library probably has its own way to attach descriptions, but I would rather not lean on an attribute whose exact form I would first have to look up. What does need checking in the editor is that its custom drawing shows Unity tooltips; I expect so, but I have not confirmed it.

The three axis settings share one explanation, so I keep that sentence in a constant and prefix each tooltip with the axis it concerns. Concatenating constant strings is legal in an attribute argument. The wording follows the comment at the top: Local sets the angle relative to the parent, World makes it an absolute world angle. The tooltip on `m_Rotation` adds that the values are degrees and that each one is read in the frame chosen for its axis.

`m_ContinusUpdate` is misspelled, and the label derived from it probably is too. Renaming the field would drop the value saved in scenes and prefabs unless it were mapped across, and the tests also set a private field of this component by name, `m_Rotation`, which is a reminder that these names are relied on as strings. I keep the name and start its tooltip with the correct spelling, then say what off and on mean: off, the reset runs on enable and on `DoUpdate`; on, it also runs in every LateUpdate and so overrides rotation made in Update.

For the scene view I draw in `OnDrawGizmosSelected`, so only selected objects show anything and a level full of platforms stays uncluttered. Each axis gets a line one unit long from the object's position, in the usual red, green and blue. A World axis follows the world direction. A Local axis follows the parent's rotation applied to that direction, or the plain world direction if there is no parent, since local and world then coincide. The tip tells the two kinds apart even when they point the same way: a wire sphere for Local, a wire cube for World.

I considered drawing the object's own axes instead, but those show where the object ended up, which the standard move handle can already show. What is missing is the frame the numbers are measured in. Using the parent's rotation also means the drawing does not depend on whether a reset has run yet, so it should be just as meaningful while a scene is being laid out. It does not try to preview the final orientation, because three Euler angles combine into one rotation and three separate arrows cannot express that.

Take a platform at (0, 2, 0) under a parent turned 90 degrees about Y, with X set to Local. At present selecting it draws nothing from this component. With the gizmo, the parent's rotation turns (1, 0, 0) into (0, 0, -1), so a red line runs from (0, 2, 0) to (0, 2, -1) and ends in a sphere. Switch X to World and the line ends at (1, 2, 0) with a cube. The difference that used to be invisible is now a quarter turn on screen.

A parent with non-uniform scale is no trouble, since I multiply by its rotation only and the line keeps its one-unit length. That fixed length can look small beside a very large platform or big beside a tiny one. Sizing it by camera distance would need the editor-only handle utilities, which this runtime script would then have to fence off, and I do not think that is worth it here.

`DoReset` is not touched, so the resulting rotations stay the same, and the gizmo method only reads transforms. Drawing is awkward to assert in a test, so the useful check is by eye: a rotated parent with one World axis and two Local ones, and the same object with no parent. An automated test could pin that the tooltips are present on all five fields. I also extend the comment at the top so that it explains the sphere and the cube to whoever reads the source.

@@ -3,6 +3,9 @@
  * Euler angle relative to the parent, and a World axis sets an absolute world Euler angle. The
  * reset runs on enable, on DoUpdate, and every LateUpdate when continuous, so it overrides
  * rotation made in Update.
+ *
+ * In the scene view the selected object shows, per axis, the frame its angle is measured in: the
+ * parent's axis with a sphere at the tip for Local, the world axis with a cube for World.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -16,17 +19,30 @@
         World = 1
     }
 
+    // shared by the three axis settings
+    private const string AXIS_TOOLTIP =
+        "Local: the angle is set relative to the parent. " +
+        "World: the angle is an absolute world angle.";
+
     [SerializeField]
+    [Tooltip("Frame of the X angle. " + AXIS_TOOLTIP)]
     eAxisType m_XAxis = eAxisType.Local;
     [SerializeField]
+    [Tooltip("Frame of the Y angle. " + AXIS_TOOLTIP)]
     eAxisType m_YAxis = eAxisType.Local;
     [SerializeField]
+    [Tooltip("Frame of the Z angle. " + AXIS_TOOLTIP)]
     eAxisType m_ZAxis = eAxisType.Local;
 
     [SerializeField]
+    [Tooltip("Euler angles in degrees. " +
+        "Each one is read in the frame chosen for its axis.")]
     Vector3 m_Rotation = Vector3.zero;
 
     [SerializeField]
+    [Tooltip("Continuous update. " +
+        "Off: the rotation is reset on enable and when DoUpdate is called. " +
+        "On: it is also reset every LateUpdate, which overrides rotation made in Update.")]
     bool m_ContinusUpdate = false;
 
     void OnEnable()
@@ -43,6 +59,42 @@
     {
         if (m_ContinusUpdate)
             DoReset();
+    }
+
+    // sizes in world units of the axes drawn for the selected object
+    private const float GIZMO_LENGTH = 1.0f;
+    private const float GIZMO_TIP_SIZE = 0.1f;
+
+    void OnDrawGizmosSelected()
+    {
+        DrawAxisFrame(m_XAxis, Vector3.right, Color.red);
+        DrawAxisFrame(m_YAxis, Vector3.up, Color.green);
+        DrawAxisFrame(m_ZAxis, Vector3.forward, Color.blue);
+    }
+
+    // Shows the direction the axis has in its chosen frame, not the resulting rotation.
+    void DrawAxisFrame(eAxisType pType, Vector3 pAxis, Color pColor)
+    {
+        Vector3 lDirection = pAxis;
+        // without a parent the local frame is the world frame
+        if (pType == eAxisType.Local && transform.parent != null)
+            lDirection = transform.parent.rotation * pAxis;
+
+        Vector3 lStart = transform.position;
+        Vector3 lTip = lStart + lDirection * GIZMO_LENGTH;
+
+        Gizmos.color = pColor;
+        Gizmos.DrawLine(lStart, lTip);
+
+        // the tip tells Local and World apart even when both point the same way
+        if (pType == eAxisType.Local)
+        {
+            Gizmos.DrawWireSphere(lTip, GIZMO_TIP_SIZE * 0.5f);
+        }
+        else
+        {
+            Gizmos.DrawWireCube(lTip, Vector3.one * GIZMO_TIP_SIZE);
+        }
     }
 
     void DoReset()
